Waist dowel features can depend on two tools, a main one and an oblique-slot one, but only the full door check knows this. The lighter check against a given tool list, CanMachingSub, looks at dovetail candidates alone. It can accept a feature whose oblique-slot tool is missing, and it judges a male waist dowel against the wrong tools. The full check's failure texts also name the feature's main tool when the oblique-slot tool is the one that failed. Both checks should demand the same tools, and those texts should name the tool that failed. Features that are not waist dowels keep their results and texts.

Two methods answer nearly the same question here, and they disagree about what a feature needs. CanMachingForDoor branches on StraightDowelType and knows three cases: a male waist dowel takes its ToolNo from the oblique-slot tools, a female waist dowel or a waist-dowel drill takes ToolNo from the dovetail tools plus ToolNoObliqueSlot from the oblique-slot tools when that is set, and anything else takes ToolNo from the dovetail tools. CanMachingSub has no such branch. It asks GetToolsForDovetail for candidates, checks ToolNo among them, and stops.

That gap has two consequences. For a female waist dowel or a drill, a missing oblique-slot tool goes unnoticed, because ToolNoObliqueSlot is never read in the lighter check. For a male waist dowel the tool number is looked up among dovetail candidates, although the full check looks for it among oblique-slot candidates. Unless the dovetail selection happens to return the same tools for such a feature, the lighter answer is probably wrong there in either direction.

Take a female waist dowel with ToolNo "T5" and ToolNoObliqueSlot "T9", and a given tool list whose dovetail candidates include T5 but which holds no T9. Under the present lines CanMachingSub finds T5, sees a non-empty list and returns true. With the same rule as the full check it goes on to the oblique-slot candidates, does not find T9, and returns false. If T9 is among those candidates the answer is true before and after.

A second flaw comes from the same assumption that a feature has one tool. JudgeToolIsNotVolid receives selectToolNo, the number it is actually checking, but builds comName from entity.ToolNo and puts that in front of its failure texts. If entity.ToolNo is "T5", T5 passes and T9 is then filtered out, the text stored under ToolNotFoundForLimit starts with "T5 ", which points the operator at the tool that is fine. It should start with "T9 ".

The root of both is that the knowledge of which tools a feature needs exists only as control flow inside CanMachingForDoor. I want it as a value: a required tool with its candidates, its number, and the name to use in messages. One method, GetRequiredTools, yields these for a feature and a source tool list. Both checks then walk the same sequence and differ only in how strictly they judge each item and in what they record.

The obvious smaller route is to copy the dowel-type branches into CanMachingSub. That would close the gap today, but it would leave two copies of a rule that has already drifted once, and the full method already repeats the same pair of checks for the female and drill cases. Another route is for the lighter check to call JudgeToolIsNotVolid, but that helper runs the limit filter and writes to the entity, which the lighter check deliberately avoids. Sharing the requirements and not the judgement keeps that distinction.

I make GetRequiredTools an iterator on purpose. In the present code the oblique-slot candidates are fetched only after the first tool has passed, and the summary on the helper says the limit filter works on the list it is given. Building every candidate list up front would change that order, and if the selection methods ever handed out a shared list it could change results too. With yield, each list is fetched when the loop reaches it, so CanMachingForDoor keeps its sequence: fetch, judge, stop at the first failure.

The source list becomes a parameter. CanMachingForDoor passes CTool.Tools as it does now, and CanMachingSub passes paramtools. GetToolsForDovetail already accepts both, and I expect the same of GetToolsForWaistDowelObliqueSlot, since its first argument is also CTool.Tools today. The oblique-slot call has seven arguments and is needed twice, so it gets a small helper of its own to keep the two uses identical.

For the message name I keep entity.ToolNo whenever the main tool is being checked, including the male waist dowel, and use ToolNoObliqueSlot only for the extra tool. Switching everything to the checked number would look tidier, but entity.ToolNo and entity.ParamObj.ToolNo are separate members and I have no proof here that they always agree. This way a feature that is not a waist dowel keeps its texts exactly. An empty entity.ToolNo still gives a text that starts with a single space, because concatenating null or an empty string in C# yields the same thing.

The lighter check keeps its leniency about an unset number. If ToolNo is empty it only requires that some candidate exists, and I apply that per required tool. The extra tool is required only when ToolNoObliqueSlot is non-empty, so a female waist dowel without one behaves as before. I also test for an empty candidate list before searching it. Today the search comes first, so a null list with a set ToolNo would throw before the null test is reached; in the new order it simply answers false, which is what that test evidently intends.

There is one behaviour to be aware of. CanMachingSub now demands that both tools of a waist dowel be in the list it is given. The caller I know of in ObjCollectionUtil negates the result in a condition, so a feature that passed there with only its main tool will now take the other path. That is the wanted outcome, but if some configuration deliberately spreads the two tools over separate lists, it would need a look; whether one exists still has to be checked.

The public signatures stay as they are. CPanelUtil and ObjCollectionUtil call CanMachingForDoor with a MachineStyleEnum value as the last argument, and those calls compile unchanged. The helper's signature does change, but it has no access modifier and is therefore private to the class, so nothing outside can depend on it. The comments that describe the dowel rule move to where the rule now lives, and the ones on both checks refer to it.

Tests should pin the rule on both paths. For the lighter check: a female waist dowel and a drill with both tools present, with the oblique-slot one missing, and with ToolNoObliqueSlot empty; a male waist dowel whose tool is only among oblique-slot candidates, which must pass, and one whose tool is only among dovetail candidates, which must fail. An ordinary dovetail with a set, an unset and an unknown ToolNo should give the same answers as before.

For the full check, the useful cases are a failing oblique-slot tool, where the stored limit text must start with ToolNoObliqueSlot, and a failing main tool, where it must still start with entity.ToolNo. It is also worth asserting that when the main tool fails, the oblique-slot candidates are not requested at all, since that is the ordering the iterator is there to preserve.

@@ -1,10 +1,12 @@
 /*
  * Decides whether a door dovetail or waist-dowel feature can be machined with the configured
- * tools, and whether the dust cover must be turned off for it. CanMachingForDoor picks candidate
- * tool lists by dowel type and checks each required tool number through JudgeToolIsNotVolid. That
+ * tools, and whether the dust cover must be turned off for it. GetRequiredTools lists the tools a
+ * feature needs by dowel type, each with its candidates; both checks below rely on it.
+ * CanMachingForDoor checks every required tool through JudgeToolIsNotVolid. That
  * helper runs the door limit filter on the list, records the chosen tool in the entity's ToolsList
  * on success and writes failure reasons into MachineStatus and MachineStatusErrorMsgDic.
- * CanMachingSub is a lighter check against a given tool list that records nothing.
+ * CanMachingSub is a lighter check of the same required tools against a given tool list; it
+ * applies no limit filter and records nothing.
  * IsNeedDustCoverDisabled matches the feature's type and face group against a table of disable
  * rules.
  */
@@ -34,79 +36,87 @@
 {
     public class CDovetailUtil
     {
+        /// <summary>
+        /// One tool a feature cannot be machined without.
+        /// </summary>
+        private class RequiredTool
+        {
+            public RequiredTool(List<CTool> candidates, string toolNo, string displayName)
+            {
+                Candidates = candidates;
+                ToolNo = toolNo;
+                DisplayName = displayName;
+            }
+
+            /// <summary>Tools of the right kind, before any limit filter.</summary>
+            public List<CTool> Candidates { get; private set; }
+
+            /// <summary>The selected number, which may be empty for the main tool.</summary>
+            public string ToolNo { get; private set; }
+
+            /// <summary>The tool number shown in front of failure messages.</summary>
+            public string DisplayName { get; private set; }
+        }
 
         /// <summary>
         /// A male waist dowel needs only its ToolNo among the oblique-slot tools. A female waist
         /// dowel and a waist-dowel drill need ToolNo among the dovetail tools and, when
         /// ToolNoObliqueSlot is set, that number among the oblique-slot tools as well. Any other
-        /// type needs ToolNo among the dovetail tools. The first failing check returns false, so
+        /// type needs ToolNo among the dovetail tools. Candidates are fetched from sourceTools
+        /// only when the caller reaches that tool, so a check that stops early fetches no more.
+        /// </summary>
+        private static IEnumerable<RequiredTool> GetRequiredTools(List<CTool> sourceTools, BaseDoorDovetail entity, GlobalProcessParamUtil paramStation, CBasePanel panel)
+        {
+            bool isWaistDowel = entity.ParamObj.StraightDowelType == (int)StraightDowelTypeEnum.WaistDowel;
+            bool isWaistDowelDrill = entity.ParamObj.StraightDowelType == (int)StraightDowelTypeEnum.WaistDowelDrill;
+
+            if (isWaistDowel && entity.ParamObj.IsMale)
+            {
+                yield return new RequiredTool(GetObliqueSlotCandidates(sourceTools, entity, paramStation, panel), entity.ParamObj.ToolNo, entity.ToolNo);
+                yield break;
+            }
+
+            yield return new RequiredTool(MapGObj.ToolsForObj.GetToolsForDovetail(sourceTools, entity.ParamObj, paramStation, panel.Width, panel.Length), entity.ParamObj.ToolNo, entity.ToolNo);
+
+            if ((isWaistDowel || isWaistDowelDrill) && !string.IsNullOrEmpty(entity.ParamObj.ToolNoObliqueSlot))
+            {
+                yield return new RequiredTool(GetObliqueSlotCandidates(sourceTools, entity, paramStation, panel), entity.ParamObj.ToolNoObliqueSlot, entity.ParamObj.ToolNoObliqueSlot);
+            }
+        }
+
+        private static List<CTool> GetObliqueSlotCandidates(List<CTool> sourceTools, BaseDoorDovetail entity, GlobalProcessParamUtil paramStation, CBasePanel panel)
+        {
+            return MapGObj.ToolsForObj.GetToolsForWaistDowelObliqueSlot(sourceTools, entity.ParamObj.Direction, entity.ParamObj.ObliquePlaneFace, paramStation, panel.Width, panel.Length, panel.Thickness);
+        }
+
+        /// <summary>
+        /// Every tool from GetRequiredTools must pass JudgeToolIsNotVolid, with the candidates
+        /// taken from all configured tools. The first failing check returns false, so
         /// later tools are neither checked nor recorded.
         /// </summary>
         public static bool CanMachingForDoor(BaseDoorDovetail entity, GlobalProcessParamUtil sixSideDrillGlobalParams, CBasePanel panel, AxisTripLimitEntity tripLimitEntity, MachineStyleEnum machineStyle = MachineStyleEnum.FrameOrGear)
         {                        
-            List<CTool> resultTools = new List<netToolLib.CTool>();
-            if (entity.ParamObj.StraightDowelType == (int)StraightDowelTypeEnum.WaistDowel)
-            {
-                if (entity.ParamObj.IsMale)
-                {
-                    if (!JudgeToolIsNotVolid(MapGObj.ToolsForObj.GetToolsForWaistDowelObliqueSlot(CTool.Tools, entity.ParamObj.Direction, entity.ParamObj.ObliquePlaneFace, sixSideDrillGlobalParams, panel.Width, panel.Length, panel.Thickness), entity.ParamObj.ToolNo, entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
-                    {
-                        return false;
-                    }
-                    return true;
-                }
-                else
-                {
-                    if (!JudgeToolIsNotVolid(MapGObj.ToolsForObj.GetToolsForDovetail(CTool.Tools, entity.ParamObj, sixSideDrillGlobalParams, panel.Width, panel.Length), entity.ParamObj.ToolNo, entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
-                    {
-                        return false;
-                    }
-                    if (!string.IsNullOrEmpty(entity.ParamObj.ToolNoObliqueSlot) && !JudgeToolIsNotVolid(MapGObj.ToolsForObj.GetToolsForWaistDowelObliqueSlot(CTool.Tools, entity.ParamObj.Direction, entity.ParamObj.ObliquePlaneFace, sixSideDrillGlobalParams, panel.Width, panel.Length, panel.Thickness), entity.ParamObj.ToolNoObliqueSlot, entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
-                    {
-                        return false;
-                    }
-                    
-                    return true;
-                }
-                
-            }
-            else if (entity.ParamObj.StraightDowelType == (int)StraightDowelTypeEnum.WaistDowelDrill)
-            {
-                if (!JudgeToolIsNotVolid(MapGObj.ToolsForObj.GetToolsForDovetail(CTool.Tools, entity.ParamObj, sixSideDrillGlobalParams, panel.Width, panel.Length), entity.ParamObj.ToolNo, entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
-                {
-                    return false;
-                }
-                
-                if (!string.IsNullOrEmpty(entity.ParamObj.ToolNoObliqueSlot) && !JudgeToolIsNotVolid(MapGObj.ToolsForObj.GetToolsForWaistDowelObliqueSlot(CTool.Tools, entity.ParamObj.Direction, entity.ParamObj.ObliquePlaneFace, sixSideDrillGlobalParams, panel.Width, panel.Length, panel.Thickness), entity.ParamObj.ToolNoObliqueSlot, entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
-                {
-                    return false;
-                }
-                
-                return true;
-            }
-            else
-            {
-                if (JudgeToolIsNotVolid(MapGObj.ToolsForObj.GetToolsForDovetail(CTool.Tools, entity.ParamObj, sixSideDrillGlobalParams, panel.Width, panel.Length), entity.ParamObj.ToolNo, entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
-                {
-                    return true;
-                }
-                return false;
-            }
+            foreach (RequiredTool requiredTool in GetRequiredTools(CTool.Tools, entity, sixSideDrillGlobalParams, panel))
+            {
+                if (!JudgeToolIsNotVolid(requiredTool, entity, sixSideDrillGlobalParams, panel, tripLimitEntity))
+                {
+                    return false;
+                }
+            }
+            return true;
                         
         }
 
         /// <summary>
-        /// Returns true when selectToolNo is still in tools after the door limit filter, which
-        /// works on the passed list. Message entries are added only when their key is absent, so
+        /// Returns true when the required tool number is still among its candidates after the door
+        /// limit filter, which works on the candidate list itself. Messages that name a tool use
+        /// its DisplayName. Message entries are added only when their key is absent, so
         /// repeated calls for the same entity do not duplicate them.
         /// </summary>
-        static bool JudgeToolIsNotVolid(List<CTool> tools,string selectToolNo, BaseDoorDovetail entity, GlobalProcessParamUtil sixSideDrillGlobalParams, CBasePanel panel, AxisTripLimitEntity tripLimitEntity)
-        {
-            string comName = "";
-            if (!string.IsNullOrEmpty(entity.ToolNo))
-            {
-                comName = entity.ToolNo;
-            }
+        static bool JudgeToolIsNotVolid(RequiredTool requiredTool, BaseDoorDovetail entity, GlobalProcessParamUtil sixSideDrillGlobalParams, CBasePanel panel, AxisTripLimitEntity tripLimitEntity)
+        {
+            List<CTool> tools = requiredTool.Candidates;
+            string selectToolNo = requiredTool.ToolNo;
             // An empty candidate list is noted in the dictionary before filtering; MachineStatus
             // itself is set further down.
             if (tools == null || tools.Count < 1)
@@ -139,7 +149,7 @@
                 
                 if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.ToolNotFoundForLimit))
                 {
-                    entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.ToolNotFoundForLimit, comName+ " " + CTips.CannotFindToolForLimit);
+                    entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.ToolNotFoundForLimit, requiredTool.DisplayName + " " + CTips.CannotFindToolForLimit);
                 }
                 return false;
             }
@@ -154,11 +164,11 @@
                     entity.MachineStatusErrorMsg = CTips.CannotFindTool;
                     if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.ToolNotFoundForNotFoundSetTool))
                     {
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.ToolNotFoundForNotFoundSetTool, comName + " " + CTips.CannotFindToolSetToolError);
+                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.ToolNotFoundForNotFoundSetTool, requiredTool.DisplayName + " " + CTips.CannotFindToolSetToolError);
                     }
                     if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.ToolNotFoundForLimit))
                     {
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.ToolNotFoundForLimit, comName + " " + CTips.CannotFindToolForLimit);
+                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.ToolNotFoundForLimit, requiredTool.DisplayName + " " + CTips.CannotFindToolForLimit);
                     }
                     return false;
                 }
@@ -173,7 +183,7 @@
                     entity.MachineStatusErrorMsg = CTips.CannotFindToolForNoneSetTool;
                     if (!entity.MachineStatusErrorMsgDic.ContainsKey(CanNotMachineReasonEnum.ToolNotFoundForNoneSetTool))
                     {
-                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.ToolNotFoundForNoneSetTool, comName + " " + CTips.CannotFindToolForNoneSetTool);
+                        entity.MachineStatusErrorMsgDic.Add(CanNotMachineReasonEnum.ToolNotFoundForNoneSetTool, requiredTool.DisplayName + " " + CTips.CannotFindToolForNoneSetTool);
                     }
                     return false;
                 }
@@ -192,20 +202,23 @@
         }
 
         /// <summary>
-        /// Unlike CanMachingForDoor, this uses the given tool list, applies no limit filter and
-        /// writes nothing to the entity. A set ToolNo must be among the dovetail candidates, and an
-        /// empty candidate list also fails.
+        /// Checks the same required tools as CanMachingForDoor, but takes the candidates from the
+        /// given tool list, applies no limit filter and writes nothing to the entity. Each required
+        /// tool needs at least one candidate and, when its number is set, that number among them.
         /// </summary>
         public static bool CanMachingSub(BaseDoorDovetail entity, List<CTool> paramtools, CBasePanel panel, GlobalProcessParamUtil paramStation)
         {
-            List<CTool> tools = MapGObj.ToolsForObj.GetToolsForDovetail(paramtools, entity.ParamObj, paramStation, panel.Width, panel.Length);
-            if (!string.IsNullOrEmpty(entity.ParamObj.ToolNo) && !tools.Exists(o => o.Number == entity.ParamObj.ToolNo))
-            {
-                return false;
-            }
-            if (tools == null || tools.Count < 1)
-            {
-                return false;
+            foreach (RequiredTool requiredTool in GetRequiredTools(paramtools, entity, paramStation, panel))
+            {
+                List<CTool> tools = requiredTool.Candidates;
+                if (tools == null || tools.Count < 1)
+                {
+                    return false;
+                }
+                if (!string.IsNullOrEmpty(requiredTool.ToolNo) && !tools.Exists(o => o.Number == requiredTool.ToolNo))
+                {
+                    return false;
+                }
             }
             return true;
         }
